When an event handler keeps failing, for example the form resize handler or anything driven by a timer, the program shows the same modal "Continue?" box on every failure. The user's only choices are to click Yes again and again or to quit the whole program. There is no way to keep working while ignoring one broken sub, and nothing tells the user that the same sub has failed several times already.

The error box should say when a sub has failed before, and how often. It should also offer a third choice: carry on and stop showing errors from that sub for the rest of the run. Errors from other subs must still appear as they do today.

Every event handler in this class catches its own exception and passes it to ShowError together with a literal sub name. ShowError first resets the cursor and returns true at once if quitFlag is set. It then disables every running timer found in htControls and remembers those timers in a list. Next it shows a Yes/No box with the text "An error occurred on sub X." followed by the exception message and "Continue?". On No it sets quitFlag, closes mainForm and returns true. On Yes it re-enables the timers it paused and returns false.

Nothing in ShowError remembers earlier calls. A handler that fails for a lasting reason fails on every call, and the user sees the identical box each time. Likely cases are __main_flib_resize, which runs layout code on each resize, or a timer tick that hits a missing file. The user has two bad options. Yes brings the box back on the next event. No shuts down the whole program, even though the other features, such as the viewer, editor and settings, may work fine. lastError is declared public, but ShowError never writes to it. The most recent failure is therefore not kept anywhere ShowError controls.

I want ShowError to keep a count per sub name and show it in the box once a sub has failed more than once. I also want a third button that means "continue, and do not bother me about this sub again". MessageBoxButtons.YesNoCancel exists on the Compact Framework, and DialogResult.Cancel is its third result. That lets me keep Yes and No with their present meanings and give Cancel the new one. The message adds a line explaining what Cancel does, because a plain Cancel button would otherwise read as "quit". On Pocket PC, dismissing the box with the title-bar button probably also returns Cancel. That outcome is harmless here: it continues, which matches Yes except for the silencing, and it never stops the program by accident.

I keep the state in two Hashtables next to the other tables: one maps sub name to an int count, and one records the silenced sub names. A Hashtable fits the file's style; it already uses htSubs, htControls and htStreams, and it needs no new imports. The sub name is always a string literal at the call sites, so it works as a key. Recording silencing in the second table instead of encoding it in the count, for example as a negative number, keeps the count honest and easy to report.

The order inside ShowError matters. The cursor reset and the quitFlag early return stay first and unchanged, so shutdown errors stay silent as the quitFlag comment promises and do not affect the counts. After that I store the exception in lastError and bump the count for the sub. Then comes the silencing check: a silenced sub returns false immediately. It returns before the timer loop, so no timer is paused and nothing has to be restarted. The return value of false matches the "user chose to continue" meaning in the doc comment, and each handler returns "" either way, so callers see no difference. The counts are kept for silenced subs too, which makes it possible to find out later how often a hidden failure happened.

The Yes branch is unchanged: timers come back and false is returned. The No branch is unchanged word for word. It sets quitFlag before closing mainForm, and that ordering is important. Cancel goes down the same path as Yes, restarting the paused timers and returning false, except that it first marks the sub as silenced. I put that mark in a single statement just before the timer-restart loop. The comment over that loop changes to say it runs for Yes and Cancel.

Here is an example. Suppose __main_flib_resize throws "Value does not fall within the expected range." on every call. Today, every call shows "An error occurred on sub __main_flib_resize.", a blank line, the message and "Continue?". With the change, the first call shows that same text plus the Cancel hint. The third call adds "This sub has failed 3 times so far." between the exception message and "Continue?". If the user picks Cancel there, the fourth and later failures return false with no box, and the count goes on to 4, 5 and so on. A failure in another sub, such as __main_brighter_click, still opens its own box, counted from 1.

A second example is a program with one running timer and one stopped timer when an error arrives. For a sub that is not silenced, the behaviour is as today: only the running timer is paused, and it is restarted on Yes or Cancel. For a silenced sub, neither timer is touched, because the method returns before the loop.

The box text does change for every error. Besides the count line, it now always ends with the sentence about Cancel. That is part of the request, since users cannot use a third button whose meaning is not stated. The caption, icon and default button stay as they are, so Enter still means Yes.

I also add two small public members. One returns how many errors a sub has reported so far, with 0 for a sub that never failed; it reads the table so callers do not have to unbox it. The other clears both tables, so the boxes for silenced subs can come back, for example from a future menu item. Neither changes anything that the rest of the program relies on.

CloseProgram already clears the CEnhancedObject name table, the streams and the controls in a fixed order. The per-run error state belongs with those, so I clear both tables right after the streams and add them to the ordering in its doc comment. This cannot change how shutdown behaves. quitFlag is set on the first line of CloseProgram, so any ShowError call during or after the close returns true before it touches the tables.

Other doc comments need updating. The class header says what ShowError does, so it gains a sentence about counting and silencing. The ShowError summary describes the return values and now has to cover Cancel. lastError gets a summary saying that ShowError stores the latest exception there. The mainForm and quitFlag comments remain true as written.

A test for this should check several things. Two failures from the same sub give a count of 2. A sub that never failed gives 0. A silenced sub's error returns false without showing a dialog and without disabling an enabled timer in htControls. Clearing the tables turns the box back on. Once quitFlag is set, calls neither count nor change lastError. Testing the dialog path itself needs a user at the box, so I would drive the silencing through the table directly.

@@ -6,7 +6,8 @@
  * ShowError and CloseProgram. Most program variables are strings that hold numbers written with
  * the invariant culture, and they are read back with an empty string taken as 0. Each event
  * handler wraps its body in try/catch, sends any exception to ShowError, and returns "" whether
- * the user continues or quits.
+ * the user continues or quits. ShowError counts the errors of each sub, and the user can choose
+ * to keep going while hiding further error boxes from a sub that keeps failing.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,17 @@
 		/// be stored here.
 		/// </summary>
 		public Hashtable htStreams = new Hashtable();
+		/// <summary>
+		/// Number of errors ShowError has received from each sub during this run, keyed by sub
+		/// name and holding an int. The count is shown in the error box once a sub has failed
+		/// more than once.
+		/// </summary>
+		public Hashtable htErrorCounts = new Hashtable();
+		/// <summary>
+		/// Sub names whose errors the user chose to hide with Cancel. ShowError still counts their
+		/// errors and keeps the last one in lastError, but continues without a dialog.
+		/// </summary>
+		public Hashtable htSilencedSubs = new Hashtable();
 		public string dateFormat;
 		public string timeFormat;
 		public string b4pdir;
@@ -71,6 +83,10 @@
 		/// loop.
 		/// </summary>
 		public Thread tdRunning;
+		/// <summary>
+		/// ShowError stores here the exception it most recently received while the program was not
+		/// quitting, including errors from silenced subs.
+		/// </summary>
 		public Exception lastError;
 		private string[] var__main_args;
 		private System.Random rnd = new Random();
@@ -285,13 +301,23 @@
 
 		/// <summary>
 		/// Returns true when the program is stopping, either because it was already quitting or
-		/// because the user chose No, and false when the user chose to continue.
+		/// because the user chose No, and false when the user chose to continue. Cancel also
+		/// continues, and from then on errors from the same sub are counted but return false at
+		/// once without a dialog.
 		/// </summary>
 		public bool ShowError(Exception ex, string subName) {
 			// Resets the cursor because a handler may have set the wait cursor before it failed,
 			// as __main_viewlistbox_selectionchanged does.
 			Cursor.Current = Cursors.Default;
 			if (quitFlag) return true;
+			lastError = ex;
+			// Every error is counted per sub, silenced or not, so a repeating failure can be
+			// reported to the user.
+			int count = 1;
+			if (htErrorCounts[subName] != null) count = (int)htErrorCounts[subName] + 1;
+			htErrorCounts[subName] = count;
+			// A silenced sub continues without a box, so no timer is paused for it.
+			if (htSilencedSubs[subName] != null) return false;
 			ArrayList al =  new ArrayList();
 			object o;
 			foreach (DictionaryEntry de in htControls) {
@@ -304,23 +330,47 @@
 					al.Add(o);
 				}
 			}
-			if (System.Windows.Forms.MessageBox.Show("An error occurred on sub " + subName + ".\r\n\r\n" + ex.Message + "\r\nContinue?", "Basic4ppc", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Stop, System.Windows.Forms.MessageBoxDefaultButton.Button1) == DialogResult.No) {
+			string msg = "An error occurred on sub " + subName + ".\r\n\r\n" + ex.Message;
+			if (count > 1) msg = msg + "\r\n\r\nThis sub has failed " + count.ToString(cul) + " times so far.";
+			msg = msg + "\r\nContinue?\r\n\r\nCancel continues and hides further errors from this sub.";
+			DialogResult dr = System.Windows.Forms.MessageBox.Show(msg, "Basic4ppc", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Stop, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			if (dr == DialogResult.No) {
 				// quitFlag is set before the main form closes, so any error raised while closing
 				// returns straight away instead of opening another box.
 				quitFlag = true;
 				if (mainForm != null) mainForm.Close();
 				return true;
 			}
-			// Timers are restarted only on the continue path; on No they stay stopped.
+			// Cancel continues like Yes but also silences this sub for the rest of the run.
+			if (dr == DialogResult.Cancel) htSilencedSubs[subName] = true;
+			// Timers are restarted only on the continue path, Yes or Cancel; on No they stay
+			// stopped.
 			foreach (Timer tm in al) {
 				tm.Enabled = true;
 			}
 			return false;
 		}
 		/// <summary>
+		/// Returns how many errors ShowError has received from subName during this run, or 0 if
+		/// the sub has not failed.
+		/// </summary>
+		public int ErrorCount(string subName) {
+			object o = htErrorCounts[subName];
+			return o == null ? 0 : (int)o;
+		}
+		/// <summary>
+		/// Shows error boxes again for every sub the user silenced with Cancel and restarts all
+		/// error counts from 0.
+		/// </summary>
+		public void ResetSilencedErrors() {
+			htSilencedSubs.Clear();
+			htErrorCounts.Clear();
+		}
+		/// <summary>
 		/// Shuts the program down in a fixed order: quitFlag first, then the name table in
-		/// CEnhancedObject, then every stream, then each control. Forms other than mainForm are
-		/// closed, timers are stopped, and every IDisposable entry, mainForm included, is disposed.
+		/// CEnhancedObject, then every stream, then the error counts and silenced subs, then each
+		/// control. Forms other than mainForm are closed, timers are stopped, and every
+		/// IDisposable entry, mainForm included, is disposed.
 		/// </summary>
 		public void CloseProgram() {
 			quitFlag = true;
@@ -330,6 +380,8 @@
 				((IStream)de.Value).Close();
 			}
 			htStreams.Clear();
+			htErrorCounts.Clear();
+			htSilencedSubs.Clear();
 			object o;
 			foreach (DictionaryEntry de in htControls) {
 				o = de.Value;
